The figures in the impact report change with the machine that generates it. The page is in Spanish and its run time always follows Spanish conventions, but the count of scanned programs and the summary cards follow the machine's own culture. An English server writes 12,345, which a Spanish reader can take for a decimal. The reasons given for a red verdict print their counts with no thousands separator at all, so the same figure can look different within one page. Every count on the page should use Spanish formatting, whatever machine produces it.

The page mixes three ways of writing a number. In the subtitle, `ProgramsScanned` goes through a plain interpolated string with `N0`, which takes its separators from the current culture. The very next line formats `RunAt` with an explicit es-ES culture. `Counter` names `CultureInfo.CurrentCulture` outright, so the cards follow the machine too. In the red-verdict reasons, `MissingSourceCount` and `AlreadyBrokenCount` are interpolated with no format at all, which gives bare digits. The comments in the subtitle and in `Counter` even describe the dependence on the machine, so this is a known quirk and not a hidden one.

It matters because this is a document with fixed Spanish labels, and the reader does not know which machine wrote it. Take `ProgramsScanned` at 12345 on a machine set to en-US: the present subtitle says "12,345 programas revisados en" and then the elapsed text. In Spanish the comma is the decimal separator, so that can be read as a little over twelve. With es-ES formatting the same input gives "12.345 programas revisados en", and it gives that on every machine.

The reasons have a related fault that shows up even on a Spanish machine. With `MissingSourceCount` at 1234, the sentence starts "1234 programa(s) habría que recompilarlos", while a card given the same value there shows "1.234". On an en-US machine the card shows "1,234" instead. After the change both read "1.234". Fixing only the culture and leaving the reasons alone would still let one count appear in two shapes, so I treat them as part of the same problem.

I want the culture decided once. The subtitle already looks up es-ES inline for the date, so the smallest repair would be to repeat that lookup beside each number. That leaves the choice scattered, and the next count someone adds could easily fall back to the current culture again. A single `Spanish` field, used by the date and by a small `Figure` helper, keeps the choice in one place and gives the counts an obvious route to the page.

Another option is to set `CultureInfo.CurrentCulture` while the page is being built and restore it afterwards. I reject that: it changes ambient state for anything called in between, and it still leaves the bare counts in the reasons without a separator. Going the other way and using the current culture for the date as well would make the page consistent with itself but still different from one machine to the next, which is the actual complaint.

`Figure` takes a `long`, so the `int` that `Counter` receives widens without a cast, and so does any integer count that fits. It returns only digits and separators, so there is nothing in it to escape; the elapsed text in the subtitle keeps going through `E` as it does today. Values below one thousand have no group separator, so zero still prints as "0" and a count of 2 still prints as "2". The date pattern and its culture stay the same; only where the culture comes from moves. If `ElapsedText` contains a decimal number, its format is probably decided where the analysis builds it, and that would have to be checked separately.

Callers do not have to change. The export tests call `Build` with just an analysis and `Save` with an analysis, a plan and a path, and neither signature moves. What a caller can notice is the text: on a machine that is not Spanish, counts of a thousand or more change separator, and in the reasons such counts gain one everywhere. Anything that compares the page literally with large counts would need to expect that.

A test should set the current culture to en-US, build a red analysis with 12345 scanned programs and 1234 programs without source, and restore the culture afterwards. It should find "12.345 programas revisados", find "1.234" both in the card and in the reason, and find neither "12,345" nor "1,234". Building the same analysis again under es-ES and comparing the two pages would pin the broader promise that the machine no longer influences the figures. A small count, such as 2, is worth one assertion to show that it stays plain.

@@ -20,6 +20,12 @@
 public sealed class ImpactHtmlReport
 {
     /// <summary>
+    /// The page is written in Spanish, so its counts and its run time use es-ES formatting, no
+    /// matter which culture the machine that builds it has.
+    /// </summary>
+    private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-ES");
+
+    /// <summary>
     /// Returns the whole page as a string. Only analysis is required; passing a null plan leaves
     /// out the plan section.
     /// </summary>
@@ -109,10 +115,11 @@
         }
 
         parts.Add("Bibliotecas analizadas: " + E(string.Join(", ", Libraries(analysis))));
-        // The interpolation formats N0 with the current culture, while the run time on the next
-        // line always uses es-ES formatting.
-        parts.Add($"{analysis.ProgramsScanned:N0} programas revisados en {E(analysis.ElapsedText)}");
-        parts.Add(analysis.RunAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("es-ES")));
+        // The scanned count and the run time both use es-ES formatting, so the subtitle reads the
+        // same on every machine.
+        parts.Add(Figure(analysis.ProgramsScanned) + " programas revisados en " +
+                  E(analysis.ElapsedText));
+        parts.Add(analysis.RunAt.ToString("dd/MM/yyyy HH:mm", Spanish));
 
         return string.Join(" &middot; ", parts);
     }
@@ -172,12 +179,14 @@
         }
         if (analysis.MissingSourceCount > 0)
         {
-            motivos.Add($"{analysis.MissingSourceCount} programa(s) habría que recompilarlos y no se " +
-                        "encuentra su fuente");
+            // The summary cards show these same counts, so both places format them with Figure.
+            motivos.Add(Figure(analysis.MissingSourceCount) +
+                        " programa(s) habría que recompilarlos y no se encuentra su fuente");
         }
         if (analysis.AlreadyBrokenCount > 0)
         {
-            motivos.Add($"{analysis.AlreadyBrokenCount} programa(s) ya están rotos hoy, antes de este cambio");
+            motivos.Add(Figure(analysis.AlreadyBrokenCount) +
+                        " programa(s) ya están rotos hoy, antes de este cambio");
         }
 
         return string.Join("; ", motivos) + ".";
@@ -272,12 +281,17 @@
 
     private static void Counter(StringBuilder sb, string css, int value, string label)
     {
-        // The number is formatted with N0 in the machine's current culture, so group separators
-        // can differ between machines.
         sb.Append("<div class=\"tarjeta ").Append(css).Append("\">")
-          .Append("<div class=\"cifra\">").Append(value.ToString("N0", CultureInfo.CurrentCulture))
+          .Append("<div class=\"cifra\">").Append(Figure(value))
           .Append("</div><div class=\"etiqueta\">").Append(E(label)).Append("</div></div>" + "\n");
     }
+
+    /// <summary>
+    /// Formats a count for the page: no decimals, and a dot between groups of thousands. For
+    /// example, 12345 gives "12.345" and 2 gives "2". The result holds no markup, so it does not
+    /// need to go through E.
+    /// </summary>
+    private static string Figure(long value) => value.ToString("N0", Spanish);
 
     // ------------------------------------------------------------------
     // Bloqueantes y programas afectados
